Button themes can give the Pressed state its own sprites, including focused and disabled variants, but nothing else. When pressed, the content tint and the label theme still come from the Normal settings, so a pressed button's text and icons cannot change colour or style. The Pressed + Disabled sprite also shows up in the inspector among the Normal + Disabled settings. Themes should be able to style pressed content fully, for the plain, focused and disabled cases. Existing theme assets must look exactly as they do today until someone opts in.

ApplyToButton styles a button in four passes: sprite, content offset, scaling and then content styling. The sprite pass already knows about every combination of focus and disabled for the Normal and Pressed states. The Pressed case picks between pressedFocusedSpriteName, pressedDisabledSpriteName and pressedSpriteName. The two content-styling passes, tint and label theme, only check for Selected. Any other state drops straight into the isFocused / isDisabled / normal chain. A button in the Pressed state is therefore tinted with normalContentTintColour, or the focused or disabled variant, and its labels get the Normal label themes. The theme has no field that could say otherwise.

The declarations show the same gap. The Pressed region holds a sprite name and selectedContentLabelTheme. Despite its summary ("when in the Pressed state"), that field is only read when the state is Selected. The Pressed + Focused region has only a sprite. The Normal + Disabled region has a "Pressed + Disabled" header on pressedDisabledSpriteName and then normalDisabledContentLabelTheme. So in the inspector the normal-disabled label theme appears under the pressed-disabled heading. The feature is about the Pressed state, so it makes sense to tidy that while giving Pressed its own content settings.

The main constraint is that existing theme assets must not change. Theme assets already exist, and at least two other screens hold GUIButtonTheme references, one for an expand button and one for a disabled send button. Any new field will load with its default value on those assets, so the defaults must reproduce the current result exactly.

Label themes are simple. A GUILabelTheme reference defaults to null, so null can mean "not set" and trigger a fallback. I will add pressedContentLabelTheme, pressedFocusedContentLabelTheme and pressedDisabledContentLabelTheme. For the Pressed state I pick the candidate with the same priority the sprite pass uses: focused over disabled over plain. If that candidate is unset, I fall through to the existing chain. On an untouched asset all three are null, so Pressed resolves exactly as it does now.

Tint colours are harder. The existing colour fields default to Color.white, and any new Color field would too. If pressed tints were always used, a theme with a grey normalContentTintColour would suddenly turn white when pressed. Color has no natural "unset" value. Using Color.clear as a sentinel would block a fully transparent pressed tint and would be easy to misread in the inspector. An explicit opt-in is clearer. I will add usePressedContentTints, defaulting to false, plus pressedContentTintColour, pressedFocusedContentTintColour and pressedDisabledContentTintColour. These apply only when the flag is on and the state is Pressed. A single flag for all three is enough: anyone who opts in can set all three colours at once, and there is no old behaviour to keep for them.

The selection logic is growing, so I will move both decisions out of ApplyToButton into two small methods, ResolveContentTintColour and ResolveContentLabelTheme. ApplyToButton then just asks for the colour or theme and loops over contentTintWidgets or contentLabels as it does now. I could add more inline else-if branches instead, but the Pressed fallback needs an early return from an intermediate result, and that reads poorly as one expression. Separate methods also give a test something to call directly.

The helpers will be private, not public. ApplyToButton first rewrites isFocused under the touch control scheme, making it equal to state == Selected. A public helper would let callers skip that rule and get focused styling on touch devices. Keeping them private means the only way in is through ApplyToButton, after the adjustment. A pressed button on touch is never focused, so it resolves to the plain or disabled pressed variants.

The precedence in the new methods copies the current code. Selected is checked first and always wins for both tint and label theme, ignoring focus and disabled as it does today. Only after that does Pressed get its branch. Normal, and Pressed with nothing set or the tint flag off, use the original order: normal focused, then normal disabled, then normal. Focus outranks disabled throughout, matching the sprite switch.

As an example, take a theme with normalContentTintColour set to a grey of (0.5, 0.5, 0.5, 1), pressedContentTintColour set to yellow, and usePressedContentTints left false. For a pressed button that is not focused or disabled, the current code returns the grey, and the new code reaches the normal chain and returns the same grey. With the flag ticked, the new code returns yellow. For a pressed, focused button with the flag on, it returns pressedFocusedContentTintColour. Before there was no way to get anything but normalFocusedContentTintColour.

For labels, take a pressed, focused button on a theme where only pressedContentLabelTheme is set. The candidate is pressedFocusedContentLabelTheme, which is null. The code falls back to normalFocusedContentLabelTheme, which is what happens today. It does not fall back to the plain pressed theme. I chose this on purpose, so that setting a single pressed theme never changes how focused or disabled buttons look. For a pressed button that is neither focused nor disabled, the same theme now returns pressedContentLabelTheme instead of normalContentLabelTheme. Setting that field is exactly how a designer asks for this.

On the declaration side, Pressed + Disabled gets its own region and header holding pressedDisabledSpriteName and the new pressedDisabledContentLabelTheme. normalDisabledContentLabelTheme moves back under the Normal + Disabled header. Unity matches serialized fields by name, not order, so moving fields between regions does not touch stored asset data. The sprite and label-theme field names stay the same. I will correct the selectedContentLabelTheme summary to say it applies to the Selected state, and give that field its own "Selected" header. Then it no longer sits under "Pressed" next to the new pressedContentLabelTheme.

Nothing outside this class needs to change. The other screens only hold theme references and call into ApplyToButton indirectly through GUIButton, probably the same way as before, and the method signature is unchanged. Scaling, the content offset and the sprite switch are untouched. The null label theme passed to ApplyTheme when nothing is set behaves as it does now.

A test should pin down that a fresh theme instance gives the same tint and label theme for every combination of state, focused and disabled as the old chain did: Selected to the selected fields, and otherwise focused, disabled, then normal. With usePressedContentTints on, the Pressed cases should return the three pressed colours, and Normal and Selected should be unaffected. With only pressedDisabledContentLabelTheme set, a pressed, disabled, unfocused button should get it. A pressed, disabled, focused one should still get normalFocusedContentLabelTheme. Finally, under the touch scheme a pressed button should never receive a focused pressed variant.

@@ -17,7 +17,10 @@
 	/// <summary> Sprite name to use when in the Pressed state. </summary>
 	[Header("Pressed")]
 	public string pressedSpriteName;
-	/// <summary> Theme to apply to the content label when in the Pressed state. </summary>
+	/// <summary> Theme to apply to the content label when in the Pressed state. Falls back to the matching Normal theme when not set. </summary>
+	public GUILabelTheme pressedContentLabelTheme;
+	/// <summary> Theme to apply to the content label when in the Selected state. </summary>
+	[Header("Selected")]
 	public GUILabelTheme selectedContentLabelTheme;
 	#endregion
 
@@ -33,17 +36,24 @@
 	/// <summary> Sprite name to use when in the Pressed state but focused. </summary>
 	[Header("Pressed + Focused")]
 	public string pressedFocusedSpriteName;
+	/// <summary> Theme to apply to the content label when in the Pressed state but focused. Falls back to normalFocusedContentLabelTheme when not set. </summary>
+	public GUILabelTheme pressedFocusedContentLabelTheme;
 	#endregion
 
 	#region Normal + Disabled
 	/// <summary> Sprite name to use when in the Normal state but disabled. </summary>
 	[Header("Normal + Disabled")]
 	public string normalDisabledSpriteName;
+	/// <summary> Theme to apply to the content label when in the Normal state but disabled. </summary>
+	public GUILabelTheme normalDisabledContentLabelTheme;
+	#endregion
+
+	#region Pressed + Disabled
 	/// <summary> Sprite name to use when in the Pressed state but disabled. </summary>
 	[Header("Pressed + Disabled")]
 	public string pressedDisabledSpriteName;
-	/// <summary> Theme to apply to the content label when in the Normal state but disabled. </summary>
-	public GUILabelTheme normalDisabledContentLabelTheme;
+	/// <summary> Theme to apply to the content label when in the Pressed state but disabled. Falls back to normalDisabledContentLabelTheme when not set. </summary>
+	public GUILabelTheme pressedDisabledContentLabelTheme;
 	#endregion
 
 	#region Size and offset variables
@@ -66,6 +76,18 @@
 	public Color normalDisabledContentTintColour = Color.white;
 	#endregion
 
+	#region Pressed tinting
+	/// <summary> Whether the Pressed state uses its own tint colours. When false, Pressed is tinted with the Normal colours. </summary>
+	[Header("Pressed tinting")]
+	public bool usePressedContentTints = false;
+	/// <summary> Colour to tint the tintContent widget array when in the Pressed state. </summary>
+	public Color pressedContentTintColour = Color.white;
+	/// <summary> Colour to tint the tintContent widget array when in the Pressed + Focused state. </summary>
+	public Color pressedFocusedContentTintColour = Color.white;
+	/// <summary> Colour to tint the tintContent widget array when in the Pressed + Disabled state. </summary>
+	public Color pressedDisabledContentTintColour = Color.white;
+	#endregion
+
 	/// <summary>
 	/// Applies the theme's settings to a GUIButton.
 	/// </summary>
@@ -135,12 +157,7 @@
 		// Apply tint colours
 		if(button.contentTintWidgets.Length > 0)
 		{
-			Color tintColour = Color.white;
-			
-			if(state == GUIButton.State.Selected){ tintColour = selectedContentTintColour; }
-			else if(isFocused){ tintColour = normalFocusedContentTintColour; }
-			else if(isDisabled){ tintColour = normalDisabledContentTintColour; }
-			else{ tintColour = normalContentTintColour; }
+			Color tintColour = ResolveContentTintColour(state, isDisabled, isFocused);
 			
 			foreach(UIWidget widget in button.contentTintWidgets)
 			{
@@ -151,18 +168,61 @@
 		// Apply label themes
 		if(button.contentLabels.Length > 0)
 		{
-			GUILabelTheme labelTheme = null;
-			
-			if(state == GUIButton.State.Selected){ labelTheme = selectedContentLabelTheme; }
-			else if(isFocused){ labelTheme = normalFocusedContentLabelTheme; }
-			else if(isDisabled){ labelTheme = normalDisabledContentLabelTheme; }
-			else{ labelTheme = normalContentLabelTheme; }
+			GUILabelTheme labelTheme = ResolveContentLabelTheme(state, isDisabled, isFocused);
 			
 			foreach(UILabel label in button.contentLabels)
 			{
 				label.ApplyTheme(labelTheme);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the colour to tint the content widgets with.
+	/// Pressed only uses its own colours when usePressedContentTints is set.
+	/// </summary>
+	/// <returns>Tint colour.</returns>
+	/// <param name='state'>State being applied.</param>
+	/// <param name='isDisabled'>Whether the button is treated as disabled.</param>
+	/// <param name='isFocused'>Whether the button is treated as focused.</param>
+	private Color ResolveContentTintColour(GUIButton.State state, bool isDisabled, bool isFocused)
+	{
+		if(state == GUIButton.State.Selected){ return selectedContentTintColour; }
+		
+		if(state == GUIButton.State.Pressed && usePressedContentTints)
+		{
+			if(isFocused){ return pressedFocusedContentTintColour; }
+			if(isDisabled){ return pressedDisabledContentTintColour; }
+			return pressedContentTintColour;
+		}
+		
+		if(isFocused){ return normalFocusedContentTintColour; }
+		if(isDisabled){ return normalDisabledContentTintColour; }
+		return normalContentTintColour;
+	}
+	
+	/// <summary>
+	/// Picks the theme to apply to the content labels.
+	/// Pressed falls back to the matching Normal theme when its own theme is not set.
+	/// </summary>
+	/// <returns>Label theme.</returns>
+	/// <param name='state'>State being applied.</param>
+	/// <param name='isDisabled'>Whether the button is treated as disabled.</param>
+	/// <param name='isFocused'>Whether the button is treated as focused.</param>
+	private GUILabelTheme ResolveContentLabelTheme(GUIButton.State state, bool isDisabled, bool isFocused)
+	{
+		if(state == GUIButton.State.Selected){ return selectedContentLabelTheme; }
+		
+		if(state == GUIButton.State.Pressed)
+		{
+			GUILabelTheme pressedTheme = isFocused ? pressedFocusedContentLabelTheme : (isDisabled ? pressedDisabledContentLabelTheme : pressedContentLabelTheme);
+			
+			if(pressedTheme){ return pressedTheme; }
+		}
+		
+		if(isFocused){ return normalFocusedContentLabelTheme; }
+		if(isDisabled){ return normalDisabledContentLabelTheme; }
+		return normalContentLabelTheme;
 	}
 	
 	/// <summary>
